When a report query has no subtotal column yet, or the current one is no longer among the listed fields, the default always comes from the first list field. A page that lists the branch first but wants subtotals by employee or by a deeper product category level cannot ask for that. Let the query carry an optional ddefaultsubtotal parameter naming a listed field, ptypecategory, or a single level such as ptypeid2. A subtotal that is still valid stays. Queries without the parameter, or naming something unlisted or unsupported, must behave as today.

InitField settles the subtotal column at the end of its work. If SubtotalField is empty, or CheckFieldExists says its base name is no longer listed, it works out a default and hands it to SetDefaultSubTotalField. That default depends on one thing only: the switch on m, which is the first list field. A branchid in first place gives branchid_bcusercode, an etypeid gives etypeid_eusercode, and ptypecategory gives ptypeid1_pusercode. Nothing else in the query can influence that choice.

That is narrower than what the same code already accepts as a valid subtotal. CheckFieldExists searches the whole list, after ptypecategory has been expanded into ptypeid1, ptypeid2 and so on, so a subtotal on the second or third field, or on the second category level, survives from one query to the next. Only the starting point is fixed. A page whose natural first column is the branch but whose useful subtotal is the employee has to begin with the wrong one.

A concrete case shows the gap. Take dlistfield "branchid,ptypecategory" with ptypecategory "3,5" and no subtotal chosen. Under the present lines the switch sees "branchid" and the default is branchid_bcusercode, whatever else the query holds. Had the list begun with ptypecategory, the result would be ptypeid1_pusercode, and the second level could not become the default in either order, because no case produces it.

I want the query to be able to name the field. The report is already driven by query parameters such as dlistfield and ptypecategory, so an optional ddefaultsubtotal beside them fits better than a property on the data source, which a page would have to set by another route. The value is a list field name, not a finished column name. Callers then keep using the vocabulary they already send, and the suffixes like _bcusercode and _eusercode stay in one place here.

The other obvious route is to let callers reorder dlistfield so the wanted field comes first. I reject it because the first field does more than pick the subtotal: it is also what becomes the report's dimension. Reordering would change the report itself just to move a default. Overwriting SubtotalField whenever the parameter is present is also wrong, since a page probably sends the same parameters on every query, and a column the user has picked would be thrown away each time. So the request is read only inside the existing condition and remains a default.

The mapping from field to column now has two callers, the requested field and the first field, so the switch moves into its own method, GetSubtotalFieldOf. It returns the same column for every name it knows today, and null for any other. That null matters: a first field outside the cases currently passes null to SetDefaultSubTotalField, and I keep that exactly, because I do not know from here what that method does with it and this is not the occasion to alter it.

The requested name must really be in the report. The expansion of dlistfield that CheckFieldExists performs is just what I need, so I split it out as ExpandListFields and let both use it. CheckFieldExists keeps its own search for the base name followed by a comma, on the same string as before, so the decision to keep or replace a subtotal does not move. For the new parameter I compare whole entries instead, after splitting on commas and dropping empty ones. A request for ptypeid therefore never matches ptypeid1, and an empty request matches nothing, even though the expansion leaves a double comma when ptypecategory is not first.

Category levels need two small rules. The word ptypecategory itself disappears in the expansion, so a request for it is read as ptypeid1, which agrees with what it means as a first field. A request for ptypeid followed by a number gets the _pusercode suffix, following the pattern of ptypeid1_pusercode. I do this in the request path and not in GetSubtotalFieldOf, because there it would also turn a first field of ptypeid2 from null into a column, a change nobody has asked for.

With the earlier example and ddefaultsubtotal "ptypeid2", the expansion is "branchid,,ptypeid1,ptypeid2,", the entries are branchid, ptypeid1 and ptypeid2, and the default becomes ptypeid2_pusercode. If the query names colorid instead, no entry matches, the request yields null, and the first field decides as it does now: branchid_bcusercode. The same happens for ptypeid3, since "3,5" has only two levels.

The new default also has to hold on the following query. For ptypeid2_pusercode, CheckFieldExists takes the part before the underscore, ptypeid2, and finds "ptypeid2," in the expanded list, so the column is kept. If the user later drops to one category level, that search fails, the request fails too, and the default falls back to the branch. I like that both checks work from one expansion and so cannot drift apart on what a level is.

Two things outside these lines still need checking. One is that QueryParams passes unfamiliar keys through, which it probably does. The other is whether the query wrapper forwards every key to the stored procedure; if it does, an extra parameter could be rejected there when a page sends it. Queries that leave it out are not exposed to either question. I also assume that ptypeid2_pusercode and its deeper siblings exist as result columns, as the existing naming suggests.

Tests should pin down the absent parameter for a known and an unknown first field, giving the mapped column and null. They should cover a listed second field, ptypecategory, a level within range and one beyond it, and an unlisted name. One more should show that an existing, still listed SubtotalField is left alone when the parameter names something else. An entry that is listed but has no subtotal column should fall back to the first field.

@@ -4,8 +4,9 @@
  * ReportQueryWrapper for one page of rows. GetItemsCount and GetSummary build their own wrappers
  * from whatever field setup is current and do not call InitField themselves. GetSummary sums only
  * the qty_N, aidqty_N and total_N columns named in ddistdetailfield. InitField keeps the chosen
- * subtotal column when its base name is among the list fields, and otherwise picks a default from
- * the first list field.
+ * subtotal column when its base name is among the list fields. Otherwise it picks a default from
+ * the list field named in the optional query parameter ddefaultsubtotal, or from the first list
+ * field when that parameter is missing or names no usable field.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
     [Serializable]
     public  class QrySendBillSummaryDataSource :CarpaServer.DbPage.SpDrpDbPagerDataSource,IReportTemplate
     {
+        // Optional query parameter: a list field, ptypecategory, or one level such as ptypeid2.
+        private const string DefaultSubtotalParam = "ddefaultsubtotal";
+
         public QrySendBillSummaryDataSource():base(AppUtils.UserInfo.ConnectionString)
         { 
         }
@@ -115,32 +119,51 @@
              // never sees an empty subtotal.
              if ((string.IsNullOrEmpty(SubtotalField) || !CheckFieldExists(queryData)))
              {
-                 string subtotalField = null;
-                 // A first field missing from these cases leaves subtotalField null when it is
-                 // handed to SetDefaultSubTotalField.
-                 switch (m)
-                 {
-                     case "branchid": subtotalField = "branchid_bcusercode"; break;
-                     case "branchid2": subtotalField = "branchid2_bcusercode"; break;
-                     case "ptypecategory": subtotalField = "ptypeid1_pusercode"; break;
-                     case "etypeid": subtotalField = "etypeid_eusercode"; break;
-                     case "ptypeid": subtotalField = "ptypeid_pusercode"; break;
-                     case "colorid": subtotalField = "colorid_pcusercode"; break;
-                     case "sizeid": subtotalField = "sizeid_psusercode"; break;
-                     case "assist1": subtotalField = "assist1"; break;
-                     case "assist2": subtotalField = "assist2"; break;
-                     case "assist3": subtotalField = "assist3"; break;
-                     case "assist4": subtotalField = "assist4"; break;
-                     case "assist5": subtotalField = "assist5"; break;
-                     case "assist6": subtotalField = "assist6"; break;
-                     case "assist7": subtotalField = "assist7"; break;
-                     case "assist8": subtotalField = "assist8"; break;
-                 }
+                 string subtotalField = GetRequestedSubtotalField(queryData);
+                 // Without a usable request the first list field decides. If that field has no
+                 // subtotal column either, null is handed to SetDefaultSubTotalField.
+                 if (subtotalField == null) subtotalField = GetSubtotalFieldOf(m);
                  SetDefaultSubTotalField(subtotalField);
              }
         }
 
-        private bool CheckFieldExists(IHashObject queryData)
+        private string GetSubtotalFieldOf(string listField)
+        {
+            // A field missing from these cases has no default subtotal column and gives null.
+            switch (listField)
+            {
+                case "branchid": return "branchid_bcusercode";
+                case "branchid2": return "branchid2_bcusercode";
+                case "ptypecategory": return "ptypeid1_pusercode";
+                case "etypeid": return "etypeid_eusercode";
+                case "ptypeid": return "ptypeid_pusercode";
+                case "colorid": return "colorid_pcusercode";
+                case "sizeid": return "sizeid_psusercode";
+                case "assist1": case "assist2": case "assist3": case "assist4":
+                case "assist5": case "assist6": case "assist7": case "assist8":
+                    return listField;
+                default: return null;
+            }
+        }
+
+        private string GetRequestedSubtotalField(IHashObject queryData)
+        {
+            string requested = queryData.GetValue<string>(DefaultSubtotalParam, "");
+            // The expansion replaces ptypecategory by its levels, so it is read as the first one.
+            if (requested == "ptypecategory") requested = "ptypeid1";
+
+            // Whole entries are compared, so ptypeid does not match ptypeid1 and an empty name
+            // matches nothing.
+            string[] listFields = ExpandListFields(queryData).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Array.IndexOf(listFields, requested) == -1) return null;
+
+            int level;
+            if (requested.StartsWith("ptypeid") && int.TryParse(requested.Substring("ptypeid".Length), out level))
+                return requested + "_pusercode";
+            return GetSubtotalFieldOf(requested);
+        }
+
+        private string ExpandListFields(IHashObject queryData)
         {
             string dlistfield = queryData.GetValue<string>("dlistfield", "");
 
@@ -159,10 +182,13 @@
             // Worked example: ptypecategory "3,5" and dlistfield "ptypecategory,etypeid" give
             // ",ptypeid1,ptypeid2,etypeid,". A SubtotalField of "ptypeid1_pusercode" then matches
             // through "ptypeid1,".
-            dlistfield = dlistfield.Replace("ptypecategory", tempFields) + ",";
-
-            // A trailing comma is required, so one is appended to let the last entry in the list
-            // match as well.
+            // The appended comma lets the last entry match a search for a name plus comma as well.
+            return dlistfield.Replace("ptypecategory", tempFields) + ",";
+        }
+
+        private bool CheckFieldExists(IHashObject queryData)
+        {
+            string dlistfield = ExpandListFields(queryData);
             return dlistfield.IndexOf(SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0]+",", 0) != -1;
         }
 
